In TreeFall, the handling for Shell and EnemyShell hits is written out twice, line for line. Every tweak to how a hit costs HP or fells the tree has to be made in both places, and the copies can drift apart without anyone noticing. Tags are also checked by comparing `gameObject.tag` strings rather than with Unity's tag comparison. On top of that, the effect position is worked out in two steps on a copied vector.

Express each rule once, in the usual Unity style. Gameplay must stay exactly the same.

Right now `OnCollisionEnter` holds three tag checks in a row. The first two, for "Shell" and "EnemyShell", have identical bodies. Each plays `kan` through `Source` and decrements `objectHP` while it is above zero. Once it has reached zero, each clears the Rigidbody constraints, copies `transform.position` into `effect_Pos`, adds 5 to its y, instantiates `effectPrefab` there and schedules it for destruction after 3 seconds. The only difference between the copies is a comment in the Shell branch where the EnemyShell branch has a blank line. This is exactly the kind of duplication that goes wrong later: someone adjusts the effect height in one branch, forgets the other, and enemy shells fell trees differently from player shells for no reason.

The tag tests are the second awkward idiom. `other.gameObject.tag == "Shell"` reads the tag property and compares strings. In Unity that allocates a fresh string every time it is read, and it is the pattern the engine's own guidance replaces with `CompareTag`. `CompareTag` states the intent directly, avoids the allocation on every collision, and complains if the tag name is misspelled rather than silently never matching. I want all three checks to use it.

The third small awkwardness is how `effect_Pos` is built: assign the position, then overwrite `effect_Pos.y` with `effect_Pos.y + 5f`. Writing it as `transform.position + Vector3.up * 5f` says "five units above the tree" in one expression. The value is bit-for-bit the same. Adding 0 to x and z leaves them unchanged, and y gets the same single addition of 5. `effect_Pos` is a public field, so I keep assigning it rather than turning it into a local. Something in the inspector or another script may read it.

I considered two ways to merge the Shell and EnemyShell branches. One keeps the body inline and joins the conditions with `||`. The other moves the shared body into a private method that the combined condition calls. I prefer the private method. It gives the shell-hit rule a name and keeps `OnCollisionEnter` down to a short dispatch on what was hit. It also leaves room for the enemy branch to stay visibly separate, since that branch follows a different rule. The method stays private and touches no public member. Nothing outside the class is affected, and the existing fields `objectHP`, `force`, `effectPrefab`, `effect_Pos`, `kan` and `Source` keep their names and meaning.

Joining the two conditions with `||` is safe because a collider has exactly one tag. The old code could never run both the Shell body and the EnemyShell body for a single collision. So "Shell or EnemyShell runs the body once" is precisely what happened before. The Enemy check remains its own separate `if`, as now. A collision tagged "Enemy" still skips the shell logic and goes straight to the velocity test.

The enemy branch's comment currently says the decrements "above" never take HP below zero. Once the decrement lives in the helper method further down, "above" becomes wrong. I reword it to refer to the shell-hit decrements without a position. The claim itself still holds: the helper only decrements while `objectHP > 0`, so the `objectHP == 0` check in the enemy branch keeps meaning "the tree has been felled". The comment about every zero-HP hit spawning another effect moves into the helper with the code it describes, and it stays true.

One edge case with `CompareTag`: Unity reports an error if the tag passed is not defined in the project. "Shell" is certainly defined, because the enemy branch assigns `gameObject.tag = "Shell"`, and that assignment would fail otherwise. "Enemy" and "EnemyShell" are probably defined as well, since other objects need to carry those tags for the existing branches to do anything at all. This is worth confirming in the tag manager before relying on it. I leave the `gameObject.tag = "Shell"` assignment alone. Setting a tag has no `CompareTag`-style alternative, and other parts of the program probably expect a felled, launched tree to count as a Shell.

Here is a concrete trace. Take a tree at (10, 2, -3) with `objectHP` of 1. The first Shell collision plays the clang and leaves `objectHP` at 0. The second Shell collision plays the clang, sets the constraints to `None`, sets `effect_Pos` to (10, 7, -3) and spawns the effect there for 3 seconds. Under the new code, both collisions go through the combined check into the helper, and they produce the same clang, the same HP of 0, and the same effect at (10, 7, -3). An EnemyShell hit in place of either Shell hit gives the identical outcome in both versions.

A second trace covers the enemy path. After that tree is felled, an Enemy hits it with a relative speed of 70. The clang plays, `objectHP == 0` holds, and 70 is greater than 60. So the tree is retagged "Shell", the enemy's rigidbody gets `transform.forward * force`, and the tree is destroyed after 20 seconds. A hit at exactly 60 does nothing beyond the clang, because the test is a strict `>`. None of these lines change except the tag check, so both results hold before and after.

Centre-of-mass setup in `Start`, the Rigidbody lookup and the public fields all stay as they are. So does the class header comment, which still accurately describes Shell and EnemyShell hits, the 5-unit effect height, the 3-second lifetime, the 60 threshold and the 20-second destruction. The existing test data pairs `TreeFall` with the tag "Shell". Whatever that test checks about the Shell tag, it is served by the same tag strings and the same retagging as before.

For tests, I would pin down a few things. A Shell hit and an EnemyShell hit should each cost exactly one HP while HP is positive. A hit at zero HP should clear the constraints and place `effect_Pos` five units above the tree's position. HP should never go below zero, however many shell hits arrive. An Enemy collision should not decrement HP at all. A fast Enemy collision on a felled tree should still retag it "Shell", while a slow one, or one on a standing tree, should not.

Finally, I also tidy the run of blank lines at the end of `OnCollisionEnter`, since the helper method goes right after it. That is purely layout in the same region. Every call, value and ordering of side effects inside the handlers stays the same: clang first, then the HP or fall logic.

@@ -34,61 +34,15 @@
 
     void OnCollisionEnter(Collision other)
     {
-        //Shellに当たった時
-        if (other.gameObject.tag == "Shell")
+        //Shell・EnemyShellに当たった時
+        // A collider has a single tag, so the shared hit handling runs at most once per collision.
+        if (other.gameObject.CompareTag("Shell") || other.gameObject.CompareTag("EnemyShell"))
         {
-            //効果音
-            this.Source.PlayOneShot(this.kan);
-
-
-            //親
-            if (objectHP > 0)
-            {
-                objectHP--;
-            }
-
-            else
-            {
-                //倒れる
-                rb.constraints = RigidbodyConstraints.None;
-                //エフェクト
-                effect_Pos = transform.position;
-                // Every hit at zero HP repeats this, spawning another effect each time.
-                effect_Pos.y = effect_Pos.y + 5f;
-                effect = Instantiate(effectPrefab, effect_Pos, Quaternion.identity);
-                Destroy(effect, 3f);
-            }
-
+            TakeShellHit();
         }
 
-        //EnemyShell当たった時
-        if (other.gameObject.tag == "EnemyShell")
-        {
-            //効果音
-            this.Source.PlayOneShot(this.kan);
-
-
-            //親
-            if (objectHP > 0)
-            {
-                objectHP--;
-            }
-
-            else
-            {
-                //倒れる
-                rb.constraints = RigidbodyConstraints.None;
-                //エフェクト
-                effect_Pos = transform.position;
-                effect_Pos.y = effect_Pos.y + 5f;
-
-                effect = Instantiate(effectPrefab, effect_Pos, Quaternion.identity);
-                Destroy(effect, 3f);
-            }
-
-        }
         //Enemyに当たった時
-        if (other.gameObject.tag == "Enemy")
+        if (other.gameObject.CompareTag("Enemy"))
         {
 
             //効果音
@@ -98,8 +52,8 @@
             //当たった時に速度判定
             if (objectHP == 0)
             {
-                // Only a felled tree reacts here. objectHP must be exactly 0, and the decrements
-                // above never take it below zero.
+                // Only a felled tree reacts here. objectHP must be exactly 0, and the shell-hit
+                // decrements never take it below zero.
                 if (other.relativeVelocity.magnitude > 60)
                 {
                     // 力を与える
@@ -112,9 +66,30 @@
             }
 
         }
+    }
 
+    // Shared by Shell and EnemyShell hits: plays the clang and takes one objectHP, or fells the
+    // tree once HP is already zero.
+    private void TakeShellHit()
+    {
+        //効果音
+        this.Source.PlayOneShot(this.kan);
 
+        //親
+        if (objectHP > 0)
+        {
+            objectHP--;
+        }
 
-
+        else
+        {
+            //倒れる
+            rb.constraints = RigidbodyConstraints.None;
+            //エフェクト
+            // Every hit at zero HP repeats this, spawning another effect each time.
+            effect_Pos = transform.position + Vector3.up * 5f;
+            effect = Instantiate(effectPrefab, effect_Pos, Quaternion.identity);
+            Destroy(effect, 3f);
+        }
     }
 }
